Host code that needs only some discount types must take the complete list, with every stored entity already mapped to its API form. Let it choose entities by their stored data before mapping, while plugins keep getting the full list as today.

GetDiscountTypes asks the server entities for every non-deleted IBaseDiscountType and sends each one straight through projector.CreateFrom. The requested type is a base interface, so the result probably mixes several kinds of discount. Nothing in the query lets a caller pick among them. The method is also an explicit interface implementation without parameters, so host code holding the class has no direct way in. It could only filter the finished IDiscountType objects, after the stored entity has been replaced by its API counterpart.

I keep the interface member as it is and move its body into an internal method that takes a predicate over IBaseDiscountType. The interface member calls that method with a predicate that is always true. A parameter on the interface member itself is not an option, because IOperationServiceInternal would have to change with it, and plugins do not need this. I also considered a type parameter combined with OfType, but that selects only by kind, while a predicate can test the kind or any other stored property. The Where goes before the Select, so rejected entities never reach the Projector.

Suppose the store holds three non-deleted discount types and host code wants one of them. Today all three are mapped and returned. With a predicate matching that one, a single entity is mapped and the list has one item. A call through the interface still maps and returns all three, in the order the store yields them. A predicate that matches nothing gives an empty list.

The start trace keeps its text, so a filtered call is logged under the same method name. A null predicate fails in Where with ArgumentNullException, which is reasonable for an internal caller. The file comment says each stored entity is mapped, so it needs a word about the filtered form. A test should pin that the interface call returns everything, and that a selective predicate returns only its matches.

@@ -5,7 +5,8 @@
  * every IProductStocksContainer from FrontEntities. A fresh Projector turns each stored entity
  * into its API counterpart, and the mapped sequence is copied into a list before it is returned.
  * Every method shares the plugin field only for trace messages, and the calls depend on no
- * particular order.
+ * particular order. GetDiscountTypes also has an internal form for host code, which maps only the
+ * stored entities that pass a given filter.
  */
 extern alias IxteMexApiV9;
 using System.Collections.Generic;
@@ -171,13 +172,26 @@
 		/// </summary>
 		IReadOnlyList<IDiscountType> IOperationServiceInternal.GetDiscountTypes()
 		{
+			// Plugins always get the full list, so nothing is filtered out here.
+			return GetDiscountTypes(_ => true);
+		}
+		/// <summary>
+		/// This is the form for host code that needs only some of the discount types. The filter
+		/// sees the stored entity, so it can test data that the API object may not carry.
+		/// </summary>
+		/// <param name="filter">Returns true for each stored discount type to include.</param>
+		internal IReadOnlyList<IDiscountType> GetDiscountTypes(
+			System.Func<Brarovo.CashServer.Services.Data.IBaseDiscountType, bool> filter)
+		{
 			var logEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceUid = logEnabled ? System.Guid.NewGuid().ToString() : string.Empty;
 			if (logEnabled)
 				Log.Trace($"Start method GetDiscountTypes from plugin “{plugin.Name}” ({traceUid})");
 
 			var projector = new Projector();
+			// The filter runs before the projection, so rejected entities are never mapped.
 			var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IBaseDiscountType>()
+					.Where(filter)
 					.Select(e => projector.CreateFrom(e))
 					.ToList();
 
